Clearing the result tabs can announce a tab as active although it is itself about to be removed, so the results view may put a stale list in place. Listeners should hear about a clear exactly once, after the last tab is gone. Clearing when there are no tabs should stay silent.

ClearChildren hands the whole job to TabPages.Clear and says nothing of its own to listeners. As far as I know, the Windows Forms tab control takes its pages out one at a time from the end and, when the selected page goes, selects the first remaining one. Those selection changes probably arrive at OnActiveTabChanged, which passes every call on as long as someone has subscribed. The search results control does subscribe to ActiveTabChanged, so it can be told to show a list that is on its way out.

Take two tabs, A and B, with B active and the control's window already created. Today, removing B most likely raises the event with A as the active tab, and removing A raises it again with none. If the window does not exist yet, probably nothing is raised at all, and a listener keeps the list it had. With the new behaviour both situations give a single event, raised when no tab is left.

I hold notifications back with a flag that OnActiveTabChanged checks, and raise the event myself once the pages are gone. Deselecting before the clear would be shorter, but listeners would then be called while all the old tabs are still there. The flag is reset in a finally block, so a failing clear cannot silence the control for good. It is also reset before the closing event, so a listener that adds a tab in response still gets its own notification. With zero tabs the method returns at once, because the active tab has not changed.

The final event arrives with no active tab. The subscriber probably copes with that already, since the tab control can end up there today, but its handler still has to be checked. A test should create the control's window, activate the second of two tabs, clear, and expect one event with a null ActiveTab and a TabsCount of 0. A second clear should then raise nothing.

@@ -13,6 +13,8 @@
    public class TabContainerViewImpl : UserControl, ITabContainerView
    {
       private readonly TabControl mTabControl = new TabControl();
+      // Set while the tabs are being removed: the selection then moves over tabs about to go.
+      private bool mClearing;
 
       public event EventHandler<EventArgs> ActiveTabChanged;
 
@@ -88,14 +90,30 @@
          return null;
       }
 
+      /// <summary>
+      /// Removes all tabs. The change of the active tab is raised once, after the last is gone.
+      /// </summary>
       public void ClearChildren()
       {
-         mTabControl.TabPages.Clear();
+         if (mTabControl.TabPages.Count == 0)
+         {
+            return;
+         }
+         mClearing = true;
+         try
+         {
+            mTabControl.TabPages.Clear();
+         }
+         finally
+         {
+            mClearing = false;
+         }
+         OnActiveTabChanged();
       }
 
       private void OnActiveTabChanged()
       {
-         if (ActiveTabChanged != null)
+         if (!mClearing && ActiveTabChanged != null)
          {
             ActiveTabChanged(this, EventArgs.Empty);
          }
